When Invoke-GlobalInfraGetSegmentCsTrafficStats runs for several segments or against several connections, its results do not say which request produced them, so callers must match them up by output order. Add an optional IncludeSource switch that puts SourceServer, SourceTier1Id and SourceSegmentId on each result, so results can be filtered and sorted safely. Without the switch, output must stay as it is.

Today ProcessSingleServer sends one request for one connection, using the current Tier1Id and SegmentId, and passes the response straight to WriteObject. The cmdlet knows the connection and both identifiers at that moment, but drops them when it emits the object. Server is an array, so one call can query more than one connection, and the only link between a result and its request is its position in the output. That link breaks as soon as someone sorts or filters. The statistics model may carry some identification of its own, which still has to be checked, but it is unlikely to know which of the caller's connections was used.

I want this to be opt-in. A plain switch with no position, declared next to Server, leaves existing calls alone, and the unswitched path still calls WriteObject with the response itself. With the switch set, I attach three note properties through PSObject. Wrapping the response in a new result class would also work, but it would move the statistics one level down and scripts reading them directly would have to change. Note properties keep the statistics object as the base object, so its own members remain reachable in the same place.

The names share the prefix Source on purpose. A bare SegmentId or Tier1Id could hide a member of the same name on the model, and I would rather not depend on its having none. SourceServer holds the connection object that was passed in, because the only members used here are GetClient and GetConfigucation, and neither gives a readable label. A caller can compare that object with the one they hold. The cost is that exporting the whole result may pull the connection in too, so callers who export should select the properties they want first.

Take Tier1Id "t1-a", SegmentId "seg-1" and a Server array of two connections, A and B. The present code emits two statistics objects with nothing added to either. With IncludeSource, both results have SourceTier1Id "t1-a" and SourceSegmentId "seg-1", while SourceServer is A on one and B on the other. If a later record brings "seg-2", its results carry "seg-2", since the values are read when each response arrives and earlier results keep the strings they were given.

A null response needs care, because PSObject.AsPSObject rejects null. In that case I fall through to the ordinary WriteObject call, so the switch introduces no new failure. Exceptions from the request still escape before any tagging happens. A test should pin down that the three properties are absent without the switch, that they match the right connection and segment with two of each, and that a null response behaves the same either way.

@@ -66,6 +66,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds SourceServer, SourceTier1Id and SourceSegmentId to each result, so that results
+        /// from several segments or connections can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Written only in BeginProcessing. ProcessRecord depends on it having run first, which the
         /// PowerShell pipeline guarantees.
         /// </summary>
@@ -110,7 +117,28 @@
             // The binding object is created anew for each server from that connection's client and
             // configuration. Any exception it throws stops the loop for the current record.
             var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetSegmentCsTrafficStats(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(response);
+            if (IncludeSource && response != null)
+            {
+                WriteObject(AddSource(response, server));
+            }
+            else
+            {
+                // Without the switch the response is written as the binding returned it.
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection and the identifiers of the current request as note properties.
+        /// The Source prefix keeps them from hiding members of the statistics object.
+        /// </summary>
+        private PSObject AddSource(object response, IServerConnection server)
+        {
+            var result = PSObject.AsPSObject(response);
+            result.Properties.Add(new PSNoteProperty("SourceServer", server));
+            result.Properties.Add(new PSNoteProperty("SourceTier1Id", Tier1Id));
+            result.Properties.Add(new PSNoteProperty("SourceSegmentId", SegmentId));
+            return result;
         }
     }
 }
